In the online export settings, a "?" as user name, password or group means that the user enters the value in the export wizard. Today this rule is only a sentence in the class documentation. Any code that works with the settings has to compare strings itself and put the user's input in place by hand, at the risk of changing the transformer's own settings. The settings should be able to say which of the three values the user must supply, and to produce a filled-in copy from the user's input. Fixed values, existing callers and saved files must stay as they are.

The class summary states a rule that the class itself does nothing to support: "?" as user name, password or group means that the user enters it in the export wizard. For a caller these are ordinary strings, and "?" looks like any other content. The meaning lives in a comment, so every piece of code that needs it has to know the literal and repeat the comparison. I know that Transformer already assigns "?" to Group directly, so the marker is in real use as a value and not just as a remark in the documentation.

There are two needs here. The first is a question: does this value have to come from the user? The second is a step that follows from it: take what the user typed and get settings that an export can run with. The second is where a mistake is easy to make. The obvious approach is to assign the typed name and password to the settings at hand. Those settings belong to a transformer, and the file header says that Save writes the values back to XML. After such an assignment, the next save would store one user's input where "?" stood, and the wizard would have no reason to ask again.

So I want the answers to go onto a copy. The header comment says that Clone copies every value and gives the copy its own group list, which is exactly the isolation I need. WithAnswers starts from Clone and touches only the three fields that the convention covers. Building a fresh object there would mean listing all the properties a second time, and that list would have to be kept in step with Clone.

For the question I add three properties, AsksForUsername, AsksForPassword and AsksForGroup, and AsksForAny for code that only wants to know whether there is something to ask at all. They are computed from the current values and not stored, so they cannot go stale when someone assigns Group later. A flags enum would also work, but callers would then test bits where a plain boolean per field reads better, and with three fields it gains nothing. The literal itself becomes the public constant AskUser, so that other code can move to it when convenient. Code that goes on using "?" gets the same behaviour, because the constant has that very value.

A fixed value has to win over an answer. If the transformer's author fixed the password and left only the user name open, the caller should be able to pass everything it has without overwriting the fixed part. Take Username "?", Password "abc" and Group "?", with the answers "reader1", "xyz" and "Team A". Today nothing in the class combines the two sets, and the caller must compare and assign field by field. With the new method the copy holds "reader1", "abc" and "Team A", its AsksForAny is false, and the settings it came from still hold "?", "abc" and "?" and still ask.

A missing answer needs a decision. I treat null as not answered and leave the "?" in place. With Username "?" and Password "?" and the answers "reader1" and null, the copy has the user name "reader1", its password is still "?", and AsksForPassword stays true. The caller can therefore check AsksForAny on the result to see whether it is complete. An empty string is different: it is something the user can deliberately enter, so it replaces the marker. Throwing on null would force callers to invent a text for fields that were never asked for.

One ambiguity remains by nature of the convention. A user who literally types "?" gets a copy that still asks for that value. I accept this, since "?" is reserved for all three fields anyway. The comparison is exact, so " ?" set from code is an ordinary value. A null field does not ask either, because comparing null with the constant gives false.

I considered checking the group answer against AvailableGroups and decided against it. Whether the wizard lets the user type a group outside that list still has to be checked, and a refusal here could block an export that works today. The answer is therefore taken as given.

Existing code should notice nothing. Save keeps its signature and still begins by writing the OnlineExportSettings element, no new element goes into the XML, and none of the new members is settable. The calls Transformer makes, creating the settings from a reader, cloning them, assigning Group and saving, all keep compiling against the same members. The two comments at the top of the file should mention the new members, so that the rule and its support are found together.

Tests should pin down the mixed case above, including that the source object is unchanged afterwards. They should also cover a null answer, an empty answer, a null field, and each AsksFor property on its own with the other two values fixed, so that swapped fields would show up. Changing the group list of the answered copy and checking the source's list would confirm that the isolation carries through.

@@ -2,7 +2,9 @@
  * Holds the server address, account data, selectable groups and help texts of an online export
  * transformer. The XmlReader constructor reads them from settings XML, and Save writes them back
  * inside an OnlineExportSettings element. Clone copies every value and gives the copy its own
- * group list, so editing the clone's groups leaves the original unchanged.
+ * group list, so editing the clone's groups leaves the original unchanged. The AsksFor properties
+ * tell which values the user has to enter in the export wizard, and WithAnswers fills them in on
+ * a copy.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,10 +13,20 @@
 {
     /// <summary>
     /// Settings of an online export transformer: where it sends references and with which
-    /// account. "?" as user name, password or group means the user enters it in the export wizard.
+    /// account. "?" as user name, password or group means the user enters it in the export wizard;
+    /// see <see cref="AsksForAny"/> and <see cref="WithAnswers"/>.
     /// </summary>
     public class TransformerOnlineExportSettings : TransformerSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands in place of a user name, password or group that the user enters in the wizard.
+        /// </summary>
+        public const string AskUser = "?";
+
+        #endregion
+
         #region Constructors
 
         public TransformerOnlineExportSettings()
@@ -92,6 +104,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the user has to enter at least one of user name, password and group.
+        /// </summary>
+        public bool AsksForAny => AsksForUsername || AsksForPassword || AsksForGroup;
+
+        /// <summary>
+        /// True when the user has to choose the group.
+        /// </summary>
+        public bool AsksForGroup => Group == AskUser;
+
+        /// <summary>
+        /// True when the user has to enter the password.
+        /// </summary>
+        public bool AsksForPassword => Password == AskUser;
+
+        /// <summary>
+        /// True when the user has to enter the user name.
+        /// </summary>
+        public bool AsksForUsername => Username == AskUser;
+
         public List<string> AvailableGroups { get; set; }
 
         /// <summary>
@@ -132,6 +164,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy in which each "?" is replaced by the user's answer. Fixed values win over
+        /// answers. A null answer leaves the "?" in place, so the copy still asks for that value.
+        /// </summary>
+        public TransformerOnlineExportSettings WithAnswers(string username, string password, string group)
+        {
+            // The answers go onto a clone, so that saving the transformer's own settings keeps
+            // the "?" and does not store what one user entered.
+            var answered = Clone();
+            answered.Username = FillIn(Username, username);
+            answered.Password = FillIn(Password, password);
+            answered.Group = FillIn(Group, group);
+            return answered;
+        }
+
+        private static string FillIn(string value, string answer)
+        {
+            return value == AskUser && answer != null ? answer : value;
+        }
+
         internal void Save(XmlWriterSafe writer)
         {
             writer.WriteStartElement("OnlineExportSettings");
